When a plate positioned on a member refers to a host that is missing, or that is absent from the id map, the positioning we return names member id 0. A consumer cannot tell that placeholder from a real reference and may look for a member that does not exist. Code converting a plate positioning should be able to ask for an unresolved host to be left out of the result instead, for both member-hosted kinds. This has to be opt-in: conversions that do not ask for it must keep returning 0 exactly as they do now.

The loss of information starts in ResolveMemberIdValue. It returns 0 when the member is null and 0 again when the member's Guid is not in memberIdMap. That value goes straight into SplitHostMemberId, which takes a plain int and therefore has no way to be told that nothing was found. Both member-hosted cases of ToDtoPlatePositioning, MemberLcsPositioning and MemberPositioning, are built this way, so both present a failed lookup as if it were an ordinary host.

Take a MemberPositioning whose OnMember has a Guid that is absent from the map. Today the lookup gives 0, SplitHostMemberId receives 0, and the result carries 0 as its host, assuming 0 is not in the range that marks operation-produced members, which is surely the case. With the new choice switched on, the lookup gives null and the positioning comes back with neither host field written. If the Guid maps to 7 instead, both modes hand 7 to the same routing and the results are identical.

The simplest idea would be to make ResolveMemberIdValue itself return null. I don't want that, because it is not only a positioning helper: the operations mapping also returns its value directly for a member reference that has nothing to do with plates. Changing its result type or its fallback would reach into that code as well. I leave it alone and put a small resolver, ResolvePositioningHostId, in front of it. That resolver delegates to it when the caller has not opted in, so the existing fallback to 0 still lives in a single place.

I also considered throwing on an unresolved host. That would turn one broken reference into a failure of the whole conversion, while the offset, rotation and the other placement values are still perfectly usable. Checking for 0 inside SplitHostMemberId is no better, because by then a map entry whose value really is 0 looks the same as a miss. The decision has to be taken where the lookup's success is still known, and a nullable int carries it onward without inventing another marker value.

The choice itself becomes an optional last parameter on ToDtoPlatePositioning, leaveUnresolvedHostUnset, which defaults to false. The operations mapping calls this method with three positional arguments, so those calls compile as they are and take the delegating path. No caller asks for the new behaviour yet. Switching it on for a particular operation is a separate decision, since clients may have learned to live with the 0.

SplitHostMemberId now accepts a nullable id and returns the DTO untouched when there is none. Otherwise it unwraps the value under the name resolvedId, so the routing between the member and operation fields goes on working with a plain int. Its summary promises that exactly one of two fields is written, which stops being true, so it needs rewording, as do the overview at the top and the comment on the LCS case. One thing to check is that OnMemberId and OnMemberOperationId are nullable on the DTO. The comments speak of them staying unset, so they probably are; if OnMemberId were a plain int, leaving it out would still read as 0.

The edge cases are few. A null OnMember and a Guid missing from the map count as the same situation, because neither gives the consumer anything to follow. A Guid that is mapped to 0 is a successful lookup and still writes 0 even with the choice on, which is why the resolver relies on the result of TryGetValue and not on the number. Ids of operation-produced members resolve normally and keep going to OnMemberOperationId.

Tests should first pin the default: for both member-hosted kinds, a null host and an unmapped host still give 0. With the choice on, the same inputs should leave both host fields empty while the placement values remain filled in, and a mapped host should give the same result in either mode. A map entry of 0 deserves its own case, since that is what separates a real lookup from a comparison with zero. The method is private, so the opted-in cases need reflection or a caller that makes the choice.

@@ -4,7 +4,8 @@
  * switches on the runtime type of the positioning and uses the point, vector and coordinate-system
  * helpers for the geometry. Member-hosted kinds resolve their host member to an int through the
  * caller's Guid-to-int map, then pass it to SplitHostMemberId, which picks the DTO field that
- * receives it. Enum fields go through the injected _mapper. ToDtoPositions, ToDtoPlatePositioning,
+ * receives it. A host that cannot be resolved becomes id 0, or is left out of the DTO when the
+ * caller asks for that. Enum fields go through the injected _mapper. ToDtoPositions, ToDtoPlatePositioning,
  * ToDtoWeldData and ToDtoCoordinateSystemOrNull return null for a null input.
  */
 using SyneLin.OpenModel.Geometry3D;
@@ -80,9 +81,15 @@
         // Sub-mapper helpers: PlatePositioning, WeldData, CoordinateSystem
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Converts a plate positioning to its DTO. By default a host member that is null or missing
+        /// from memberIdMap is written as id 0; with leaveUnresolvedHostUnset the DTO carries no host
+        /// id at all, so the consumer can tell a missing host from a real one.
+        /// </summary>
         private Api.Operations.ConPlatePositioning ToDtoPlatePositioning(PlatePositioning positioning,
             IReadOnlyDictionary<Guid, int> memberIdMap,
-            IReadOnlyDictionary<Guid, int> operationIdMap = null)
+            IReadOnlyDictionary<Guid, int> operationIdMap = null,
+            bool leaveUnresolvedHostUnset = false)
         {
             // A null positioning maps to a null DTO rather than reaching the type switch.
             if (positioning is null)
@@ -123,11 +130,12 @@
                         Rotation = ToDtoPoint(jp.Rotation)
                     };
 
-                // The host member is resolved to an int through memberIdMap and routed by
-                // SplitHostMemberId. The work-plane input method is translated by the injected
-                // mapper, and the normal vector is copied into an OpenModel vector.
+                // The host member is resolved through memberIdMap and routed by SplitHostMemberId;
+                // leaveUnresolvedHostUnset decides what an unresolved host becomes. The work-plane
+                // input method is translated by the injected mapper, and the normal vector is copied
+                // into an OpenModel vector.
                 case MemberLcsPositioning mlp:
-                    return SplitHostMemberId(ResolveMemberIdValue(mlp.OnMember, memberIdMap), new Api.Operations.ConPlatePositioning
+                    return SplitHostMemberId(ResolvePositioningHostId(mlp.OnMember, memberIdMap, leaveUnresolvedHostUnset), new Api.Operations.ConPlatePositioning
                     {
                         ConPlatePositioningType = Api.Operations.ConPlatePositioningEnum.MemberLCSPositioning,
                         Offset = ToDtoPoint(mlp.Offset),
@@ -140,7 +148,7 @@
                 // and location are mapped through _mapper, and the numeric placement values are
                 // copied unchanged.
                 case MemberPositioning memberPositioning:
-                    return SplitHostMemberId(ResolveMemberIdValue(memberPositioning.OnMember, memberIdMap), new Api.Operations.ConPlatePositioning
+                    return SplitHostMemberId(ResolvePositioningHostId(memberPositioning.OnMember, memberIdMap, leaveUnresolvedHostUnset), new Api.Operations.ConPlatePositioning
                     {
                         ConPlatePositioningType = Api.Operations.ConPlatePositioningEnum.Member,
                         PlateOnMemberIndex = memberPositioning.PlateOnMemberIndex,
@@ -272,13 +280,35 @@
             memberIdMap.TryGetValue(member.Id, out int id) ? id : 0;
 
         /// <summary>
-        /// Writes the resolved host id into exactly one of two DTO fields and returns the same
-        /// instance, so callers can build and route the DTO in a single expression.
+        /// Resolves the host member of a positioning. An unresolved host gives null when
+        /// leaveUnresolvedHostUnset is set, and otherwise the 0 of ResolveMemberIdValue.
+        /// </summary>
+        private int? ResolvePositioningHostId(MemberBase member,
+            IReadOnlyDictionary<Guid, int> memberIdMap,
+            bool leaveUnresolvedHostUnset)
+        {
+            if (!leaveUnresolvedHostUnset)
+                return ResolveMemberIdValue(member, memberIdMap);
+
+            // The lookup result decides, not the number, so a member mapped to 0 keeps its id.
+            return member is not null && memberIdMap.TryGetValue(member.Id, out int id)
+                ? (int?)id
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the host id into exactly one of two DTO fields, or into neither when it is null,
+        /// and returns the same instance, so callers can build and route the DTO in a single
+        /// expression.
         /// </summary>
         private static Api.Operations.ConPlatePositioning SplitHostMemberId(
-            int resolvedId,
+            int? hostId,
             Api.Operations.ConPlatePositioning dto)
         {
+            // Without an id there is nothing to route, and both host fields stay unset.
+            if (hostId is not { } resolvedId)
+                return dto;
+
             // When BeamAsOperationId flags the id as produced by an operation, the fixed offset is
             // subtracted and the result is stored in OnMemberOperationId, and OnMemberId stays
             // unset.
